The add/edit version page hides its own trouble. An idx or p value that cannot be read as a number is silently replaced by 0, so an administrator can end up editing the wrong version with no sign of why. When the version lookup fails, nothing records which index or project was asked for, and a save leaves no trace either. Please have the page report these cases, and each save, in the ASP.NET page trace, with the values involved. Results, exceptions and redirects must stay as they are.

Both number conversions on this page sit in a try block whose handler is a bare catch (Exception) followed by return 0. The fallback is deliberate, but it discards the text that failed to convert and the exception that says whether it was a bad format or an overflow. For idx this matters most, because 0 is also a perfectly good index: the page then shows the first version as though it had been asked for. Someone looking into a wrongly changed version has nothing to go on.

The second gap is the lookup. Page_Load and the save handler each index Controller.EditVersions with EditVersionIdx directly. If the list has no such entry, the indexer probably throws an out-of-range exception, and that exception is unlikely to say which index was used or which project the administrator was working on. The list belongs to the controller and probably lives in the user's session state, so a stale link or an expired session is a plausible way to get there. Those are the cases where the index and p together tell the story.

For the channel I choose the page's own Trace property. It costs no new import, and its Warn method takes an exception alongside the message. The tempting alternative is System.Diagnostics.Trace, but its methods are conditional on the TRACE symbol, and if this site is compiled on the server without that symbol the calls would vanish without a warning. Inside a page the bare name Trace also means the page property, so the other class would need full qualification. The price is that records appear only where ASP.NET tracing is switched on, which is acceptable for diagnostics and leaves normal pages untouched.

The two conversion handlers keep returning 0 and only gain a Warn with the raw text. With idx=abc the present lines yield 0 and say nothing; the new lines yield 0 and record that idx 'abc' is not a valid index and that 0 is used instead, with the format exception attached. With p=3000000000 the conversion overflows, because Convert.ToInt32 is used even though the value is a long project id. The result is 0 before and after, but the warning now carries the number and the overflow. I leave the conversion itself alone, since widening it would change behaviour.

For the lookup I put one small method, GetEditVersion, in front of the indexer and use it from both places, so that the message is not written twice. It reads the index once into a local, which also keeps a bad idx from being warned about twice during one lookup. On failure it warns and then uses a plain throw, so the same exception carries on with its stack intact. The Controller property is evaluated inside the try as well, so the wording is that the version could not be got, not that the index is out of range. The message reads p straight from Request.Params rather than through ProjectID, because a diagnostic must not raise an error of its own when p is missing.

The save record goes right after the name and description are assigned and before the shared redirect. The order is important: going back throws when p is missing, and by then the list has already been changed. A record placed later would be lost in exactly that case. It states whether a version was changed or added and quotes the raw idx and p. I leave out the name and description, since they are user text and do not help to locate the entry. It uses Write rather than Warn, because a save is normal.

One thing still has to be checked on a running site: that the trace viewer keeps the records of requests that end in a redirect or an unhandled exception, as a save and a failed lookup do.

A test should pin down that idx=abc still opens the first version and produces one warning, that an index beyond the list still raises the same exception type with a warning naming that index, and that a valid idx and p give no warning at all. A save should produce exactly one record, worded differently for changing and for adding, and with tracing off the pages should look and redirect as they do today.

@@ -22,6 +22,9 @@
 {
 	#region Fields
 
+	// Category of everything this page writes to the ASP.NET page trace.
+	const string TraceCategory = "AddEditVersion";
+
 	AdminController _Controller;
 
 		AdminController Controller
@@ -63,8 +66,10 @@
             {
                 return  Convert.ToInt32(id);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory,
+                        "idx '" + id + "' is not a valid index, 0 is used instead", ex);
                 return 0;
             }
         }
@@ -88,8 +93,10 @@
             {
                 return  Convert.ToInt32(projectIDStr);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory,
+                        "p '" + projectIDStr + "' is not a valid project id, 0 is used instead", ex);
                 return 0;
             }
         }
@@ -117,6 +124,27 @@
             _Controller.Uninit();
         }
         base.OnUnload(e);
+    }
+
+    /// <summary>
+    /// The entry of EditVersions that idx picks. A failed lookup is traced with the index and p,
+    /// and the exception is then passed on.
+    /// </summary>
+    Version GetEditVersion()
+    {
+        int idx = EditVersionIdx;
+        try
+        {
+            return Controller.EditVersions[idx];
+        }
+        catch (Exception ex)
+        {
+            // p is read raw, since ProjectID throws when it is missing.
+            Trace.Warn(TraceCategory,
+                    "Could not get the version at index " + idx.ToString()
+                    + ", p is '" + Request.Params["p"] + "'", ex);
+            throw;
+        }
     }
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -126,8 +154,7 @@
 		{
 			if(IsEditMode)
 			{
-				Version version =
-                        Controller.EditVersions[EditVersionIdx];
+				Version version = GetEditVersion();
                 _txtName.Text = version.Name ;
                 _txtDescription.Text = version.Description ;
 
@@ -148,8 +175,7 @@
         // Edit mode changes the entry at idx; add mode appends a new Version and fills it below.
         if(IsEditMode)
         {
-            version =
-                    Controller.EditVersions[EditVersionIdx];
+            version = GetEditVersion();
         }
         else
         {
@@ -158,6 +184,11 @@
         }
         version.Name = _txtName.Text ;
         version.Description = _txtDescription.Text ;
+
+        // Traced before going back, which throws when p is missing although the list is changed.
+        Trace.Write(TraceCategory,
+                (IsEditMode ? "Changed version, idx is '" + Request.Params["idx"] + "'" : "Added version")
+                + ", p is '" + Request.Params["p"] + "'");
         
 
 		// Reusing cancel's redirect makes both buttons return to the same project URL.
